When a character pulls the cannon, the hands are placed and turned onto the handle's two grips, but the fingers stay in whatever pose the animation left them. An open-handed clip therefore shows flat hands hovering over the bar instead of holding it. The four fingers of each hand should wrap round the grip. A hand whose arm cannot reach its grip should not make a fist in the air: it should close less the farther it falls short. Rigs lacking some finger bones must keep working, and what the hold reports to its caller must not change.

The fit treats the hand as one rigid piece. Each pass of the loop calls Orient to turn the hand, works out where the wrist has to sit, calls Solve to bend the arm there, and puts the hand's rotation back. Nothing in that sequence turns a finger joint. The class summary speaks of arms, a wrist, a knuckle and a thumb, and the middle knuckle and thumb serve only to turn and place the hand.

The visible result depends entirely on the clip. The wrist is aimed 3 cm above the grip, with half the wrist-to-knuckle span taken off so the bar lies under the middle of the palm. With a clip that happens to have closed fists this looks acceptable. With a walk or idle that leaves the fingers straight, the hand lies flat over the bar and the fingers run past it. The placement is already right for a grasp; only the grasp is missing.

The first choice is between adding a bend on top of the animated pose and aiming each finger bone at a wanted direction. An added bend gives a different hand for every clip: a finger already curled by 50 degrees would go on through the palm. Aiming gives the same closed hand whatever the clip does, and it matches the way Solve turns the lower arm, with FromToRotation from the present bone direction to the wanted one. So I aim.

The wanted directions need the hand's frame, which Arm already holds: the finger line in local and the palm direction in worldPalm. Their cross product is an axis about which a positive angle swings the finger line toward the palm. The first finger bone goes 55 degrees round from the finger line and the second 135 degrees, both counted from the finger line. With a level forward the finger line is about 31 degrees below level, so the first bone ends near 86 degrees, almost straight down in front of the bar, and the second near 166 degrees, coming back beneath it.

I leave the last finger bone alone. A joint is aimed by looking at the next joint along, and the humanoid set has no bone after the distal one to look at. As a child of the second bone it rides along and keeps its animated bend. The thumb also stays as animated: it leaves the hand at a different angle from the four fingers, so a curl in their plane would probably twist it. The class summary should say so, because someone will otherwise wonder whether it was forgotten.

Those directions are only true of the hand if Orient really turned it. Orient has an early return, when either projected direction comes out empty, that keeps the animation's hand. Curling toward worldPalm from an unturned hand could bend the fingers sideways or backwards. At present the void signature hides that case from Arm, so Orient has to report whether it turned the hand, and an unturned hand keeps its animated fingers.

The other case is reach. Solve clamps the shoulder-to-wrist distance to what the two bones can span, so a grip too far away leaves the arm stretched short of it, again without telling the caller. Closing the fingers regardless would swap a flat hand over the bar for a fist in empty air. Solve already knows both the wanted distance and the clamped one, so it can return the difference. That also covers the opposite clamp, where the target is nearer the shoulder than the arm can fold.

A plain reached-or-not test would be simpler, but a character walking with a moving handle may hover around the limit, and the hand would snap open and shut. I would rather turn the miss into an amount: fully closed at no miss, fading to nothing at 10 cm. Blending each joint's turn from the identity by that amount keeps the change smooth. When Solve gives up because a bone has almost no length, it returns positive infinity, and the clamped amount then comes out as zero without a special branch.

Take arm bones of 0.3 and 0.25, the lengths the comment beside the clamp uses, and a wrist target 0.4 from the shoulder. Today the arm reaches it and the fingers stay as the clip has them, straight if the clip has them straight. With the new behaviour the clamp changes nothing, the miss is 0, the amount is 1, and every finger's first two bones land on the 55 and 135 degree directions.

Now put the target 0.6 away. The reach is held at 0.549 today and the hand stops about 5 cm short, with nothing recording it. The arm ends in the same place afterwards, but the miss of 0.051 gives an amount of about 0.49, so each joint makes roughly half its turn and the hand looks as if it is reaching. At 0.7 the miss is 0.151, the amount is 0, and the animated fingers are left untouched.

The closing belongs after the loop, once, rather than in every pass. Turning a finger bone does not move that bone's own position, so the middle knuckle and the thumb base that Orient measures stay put, and the arm fit does not depend on the fingers. One call with the values of the last pass is enough, and by then the hand has its oriented rotation back, so the finger line still holds. Within a finger the order does matter: the first bone is turned before the second, because turning it carries the second along.

Finger bones are optional on a humanoid avatar, so a rig may have the middle knuckle but no middle or tip joint in some fingers. Such a joint is simply skipped, and the rest of the hand still closes. It must not turn into a failure: MobileCannonPull stores the result of Hold in HandsOnHandle, and a rig that holds the handle today should keep reporting that it does. Arm therefore still returns true after the loop whatever the fingers did, and the summary of Hold should state this.

I name the finger joints in two explicit tables, one per side, rather than computing them from the numeric order of HumanBodyBones. The arithmetic would be shorter but leans on the layout of the enum, and a slip would bend the wrong finger silently. The cost is up to twelve extra bone lookups per hand, which should be small beside the rest of the fit, though I have not measured it.

A test needs a humanoid rig with open fingers. It should check that, with a reachable grip, the index knuckle-to-middle direction is 55 degrees from the wrist-to-knuckle line on the palm side, for the left hand as well as the right since the palm side is where a mirrored sign would show. It should check that a second hold without a fresh animation pose leaves fully closed fingers where they are, which aiming gives and an added bend would not. A grip more than 10 cm out of reach should leave the fingers' local rotations unchanged, and a rig lacking the little finger's joints should still report a hold.

@@ -8,12 +8,39 @@
 /// The hands: the arms of the character pulling the cannon are put on the handle's two grips, a two-bone fit
 /// on either side, applied after the animation has run. The hand is oriented as well as placed: the fingers
 /// point toward the cannon and somewhat down, and the palm faces down. The hand's roll comes from the
-/// wrist, the middle-finger knuckle and the thumb.
+/// wrist, the middle-finger knuckle and the thumb. The four fingers are then closed round the grip, less so
+/// the farther the arm falls short of it; the thumb stays as animated.
 /// </summary>
 internal static class MobileCannonHands
 {
+    // Degrees from the finger line toward the palm for a closed finger's first and second bones, both
+    // counted from the finger line. For a level forward that line is about 31° below level, so the first
+    // bone ends at about 86° (down in front of the bar) and the second at about 166° (back beneath it).
+    private const float KnuckleCurl = 55f;
+    private const float MiddleCurl = 135f;
+
+    /// <summary>The miss, in metres, from which a hand short of its grip does not close at all.</summary>
+    private const float OpenAtMiss = 0.1f;
+
+    private static readonly (HumanBodyBones Knuckle, HumanBodyBones Middle, HumanBodyBones Tip)[] RightFingers =
+    {
+        (HumanBodyBones.RightIndexProximal, HumanBodyBones.RightIndexIntermediate, HumanBodyBones.RightIndexDistal),
+        (HumanBodyBones.RightMiddleProximal, HumanBodyBones.RightMiddleIntermediate, HumanBodyBones.RightMiddleDistal),
+        (HumanBodyBones.RightRingProximal, HumanBodyBones.RightRingIntermediate, HumanBodyBones.RightRingDistal),
+        (HumanBodyBones.RightLittleProximal, HumanBodyBones.RightLittleIntermediate, HumanBodyBones.RightLittleDistal),
+    };
+
+    private static readonly (HumanBodyBones Knuckle, HumanBodyBones Middle, HumanBodyBones Tip)[] LeftFingers =
+    {
+        (HumanBodyBones.LeftIndexProximal, HumanBodyBones.LeftIndexIntermediate, HumanBodyBones.LeftIndexDistal),
+        (HumanBodyBones.LeftMiddleProximal, HumanBodyBones.LeftMiddleIntermediate, HumanBodyBones.LeftMiddleDistal),
+        (HumanBodyBones.LeftRingProximal, HumanBodyBones.LeftRingIntermediate, HumanBodyBones.LeftRingDistal),
+        (HumanBodyBones.LeftLittleProximal, HumanBodyBones.LeftLittleIntermediate, HumanBodyBones.LeftLittleDistal),
+    };
+
     /// <summary>Put both arms on the handle: true when the animator is humanoid, both grips were found and both
-    /// arms have the bones needed for the fit.</summary>
+    /// arms have the bones needed for the fit. How far the fingers could be closed does not change the
+    /// result.</summary>
     internal static bool Hold(Animator animator, Transform gripA, Transform gripB, Vector3 towardsCannon)
     {
         if (RuleLog.Due("MobileCannonHands.Hold", 2.0)) ModLog.Every("MobileCannonHands.Hold", 2.0,
@@ -59,11 +86,13 @@
         Vector3 point = upper.position - body.up * 0.5f + (right ? body.right : -body.right) * 0.3f;
         // a few passes: orient to the arm's current shape, shift where the wrist must sit so the fingers
         // still land where they did under the new orientation, refit
+        bool oriented = false;
+        float miss = 0f;
         for (int pass = 0; pass < 3; pass++)
         {
             // Re-oriented on every pass because the previous Solve moved the wrist and knuckle
             // bones this reads.
-            Orient(hand, mid, thumb, right ? 1f : -1f, local, worldPalm);
+            oriented = Orient(hand, mid, thumb, right ? 1f : -1f, local, worldPalm);
             // Half the wrist-to-knuckle span, measured after Orient, so the grip lands mid-palm
             // under the new orientation rather than at the wrist.
             Vector3 offset = (mid.position - hand.position) * 0.5f;
@@ -71,19 +100,23 @@
             // along them and 3 cm up from the grip.
             Vector3 target = grip - offset + body.up * 0.03f;
             var handStart = hand.rotation;
-            Solve(upper, lower, hand, target, point);
+            miss = Solve(upper, lower, hand, target, point);
             // Solve turns the upper and lower arm, which drags the hand as their child. Restoring
             // its world rotation keeps what Orient set.
             hand.rotation = handStart;
         }
+        // The finger line and palm only describe the hand when Orient turned it; otherwise the
+        // animation's fingers are kept. Once is enough: turning a finger moves neither its own knuckle
+        // nor the wrist, so the fit above still holds.
+        if (oriented) Close(a, right, local, worldPalm, Mathf.Clamp01(1f - miss / OpenAtMiss));
         if (RuleLog.Due("MobileCannonHands.Arm:48", 2.0)) ModLog.Every("MobileCannonHands.Arm:48", 2.0, $"MobileCannonHands.Arm: returns true (line 48)");
         return true;
     }
 
     /// <summary>Turn the hand so the line from the wrist to the middle-finger knuckle runs along
     /// <paramref name="fingers"/> and the side away from the thumb faces <paramref name="palm"/>. Nothing if
-    /// either direction comes out empty, so the animation's hand is kept.</summary>
-    private static void Orient(Transform hand, Transform mid, Transform thumb, float side, Vector3 fingers, Vector3 palm)
+    /// either direction comes out empty, so the animation's hand is kept; the result is then false.</summary>
+    private static bool Orient(Transform hand, Transform mid, Transform thumb, float side, Vector3 fingers, Vector3 palm)
     {
         if (RuleLog.Due("MobileCannonHands.Orient", 2.0)) ModLog.Every("MobileCannonHands.Orient", 2.0, $"MobileCannonHands.Orient(hand={RuleLog.Shown(hand)}, mid={RuleLog.Shown(mid)}, thumb={RuleLog.Shown(thumb)}, side={RuleLog.Shown(side)}, fingers={RuleLog.Shown(fingers)}, palm={RuleLog.Shown(palm)})");
         Vector3 cn = (mid.position - hand.position).normalized;
@@ -96,17 +129,19 @@
         if (dn.sqrMagnitude < 1e-6f || pn.sqrMagnitude < 1e-6f)
         {
             if (RuleLog.Due("MobileCannonHands.Orient:58", 2.0)) ModLog.Every("MobileCannonHands.Orient:58", 2.0, "MobileCannonHands.Orient: returns because cn.sqrMagnitude < 1e-6f || dn.sqrMagnitude < 1e-6f (line 58)");
-            return;
+            return false;
         }
         // Maps the hand's current (fingers, palm) frame onto the wanted one, applied in world
         // space on top of the current rotation.
         hand.rotation = Quaternion.LookRotation(fingers, pn) * Quaternion.Inverse(Quaternion.LookRotation(cn, dn)) * hand.rotation;
+        return true;
     }
 
     /// <summary>Two bones end to end: the elbow angle comes from the law of cosines, bent in the plane through
     /// the target and <paramref name="hint"/>, then the upper and lower bones are turned onto it. The reach is
-    /// clamped to what the two bones can span, so an unreachable target leaves the arm as far as it goes.</summary>
-    private static void Solve(Transform upper, Transform lower, Transform end, Vector3 target, Vector3 hint)
+    /// clamped to what the two bones can span, so an unreachable target leaves the arm as far as it goes. The
+    /// result is the distance by which the reach misses the target, infinite when the arm was not fitted.</summary>
+    private static float Solve(Transform upper, Transform lower, Transform end, Vector3 target, Vector3 hint)
     {
         if (RuleLog.Due("MobileCannonHands.Solve", 2.0)) ModLog.Every("MobileCannonHands.Solve", 2.0,
             $"MobileCannonHands.Solve(upper={RuleLog.Shown(upper)}, lower={RuleLog.Shown(lower)}, end={RuleLog.Shown(end)}, target={RuleLog.Shown(target)}, hint={RuleLog.Shown(hint)})");
@@ -116,7 +151,7 @@
         if (ab < 1e-4f || bc < 1e-4f)
         {
             if (RuleLog.Due("MobileCannonHands.Solve:68", 2.0)) ModLog.Every("MobileCannonHands.Solve:68", 2.0, "MobileCannonHands.Solve: returns because ab < 1e-4f || bc < 1e-4f (line 68)");
-            return;
+            return float.PositiveInfinity;
         }
         Vector3 dvec = target - pos;
         // Keeps the three sides a real triangle, with 1 mm spare so the cosine stays off ±1. With
@@ -137,5 +172,39 @@
         // reach point, not at the target itself.
         lower.rotation = Quaternion.FromToRotation(end.position - lower.position,
                                 (pos + df * ac) - lower.position) * lower.rotation;
+        // Only the clamp separates the two, whether the target is too far or too near.
+        return Mathf.Abs(dvec.magnitude - ac);
+    }
+
+    /// <summary>Close the four fingers toward the palm: <paramref name="amount"/> 1 is fully closed, 0 leaves
+    /// the animation's fingers. The bones are aimed, not bent further, so a closed hand looks the same
+    /// whatever the animation did with it.</summary>
+    private static void Close(Animator a, bool right, Vector3 fingers, Vector3 palm, float amount)
+    {
+        if (RuleLog.Due("MobileCannonHands.Close", 2.0)) ModLog.Every("MobileCannonHands.Close", 2.0,
+            $"MobileCannonHands.Close(a={RuleLog.Shown(a)}, right={RuleLog.Shown(right)}, fingers={RuleLog.Shown(fingers)}, palm={RuleLog.Shown(palm)}, amount={RuleLog.Shown(amount)})");
+        if (amount <= 0f) return;
+        // A positive angle about this axis swings the finger line toward the palm, on either hand.
+        Vector3 axis = Vector3.Cross(fingers, palm).normalized;
+        Vector3 knuckleLine = Quaternion.AngleAxis(KnuckleCurl, axis) * fingers;
+        Vector3 middleLine = Quaternion.AngleAxis(MiddleCurl, axis) * fingers;
+        foreach (var finger in right ? RightFingers : LeftFingers)
+        {
+            var middle = a.GetBoneTransform(finger.Middle);
+            // The knuckle goes first because it carries the middle bone along. The last bone has no
+            // further joint to aim by, so it rides on the middle one with its animated bend.
+            Aim(a.GetBoneTransform(finger.Knuckle), middle, knuckleLine, amount);
+            Aim(middle, a.GetBoneTransform(finger.Tip), middleLine, amount);
+        }
+    }
+
+    /// <summary>Turn <paramref name="bone"/> so the line to the <paramref name="next"/> joint runs along
+    /// <paramref name="wanted"/>, or part of the way there. Finger bones are optional on a humanoid avatar,
+    /// so a missing one is passed over.</summary>
+    private static void Aim(Transform bone, Transform next, Vector3 wanted, float amount)
+    {
+        if (bone == null || next == null) return;
+        Quaternion turn = Quaternion.FromToRotation(next.position - bone.position, wanted);
+        bone.rotation = Quaternion.Slerp(Quaternion.identity, turn, amount) * bone.rotation;
     }
 }
